The sway of the shaky doodads misbehaves after the first swing. When the offset passes a bound it takes a new random speed and a new opposite bound on every update until it is back inside, so the turn stutters. The new speed can be almost zero, which leaves a leaf or flame nearly frozen. A new bound of 0 can collapse the sway into a one-step flicker. The offset also overshoots the bound it just passed. Each turn should happen once, stay within its bound, and lead to a visible, steady swing. Loading should also restart the sway from the full ±10 range.

In `update` the offset moves by `_offset_delta`, and then two independent checks run. If `_offset.X > _current_max_offset`, the delta becomes `-1.0f * rand.NextDouble()` and a new left bound `-1 * rand.Next((int)MAX_OFFSET)` is chosen. If `_offset.X < _current_min_offset`, the mirror happens with a positive delta and a new right bound. Nothing moves the offset back onto the bound it crossed, and neither check looks at which way the sway is already going.

That is the root of the stutter. Take the first swing, which `load` starts at 0 with delta 0.8. On the 13th update the offset reaches 10.4, which is past the max of 10. Say the roll gives a delta of -0.03 and a min of -4. On the next update the offset is 10.37, still above 10, so the same branch fires again. It re-rolls the speed to something like -0.6 and the left bound to something like -7. The speed of a turn is therefore decided by several throws in a row, and the left bound keeps jumping until the offset happens to drop back under 10.

The speed itself is the second problem. `NextDouble` returns values in [0, 1), so a speed of 0.001, or exactly 0, is possible. A leaf that turns with 0.001 needs thousands of updates to cross a few pixels and looks frozen. The bounds are the third problem. `rand.Next(10)` gives 0 to 9, so a new left bound of 0 or a new right bound of 0 is possible. If the sway is heading left toward a min of 0, it crosses it at once, for example at -0.1. It then turns right with a fresh speed and may get a max of 0, which it crosses on the next update, and so on. The doodad then shivers around the center instead of swaying.

Clamping alone would help with the repeated firing. The offset would sit exactly on the bound, and a strict `>` would stop that one re-roll. Even so, a second crossing in the same direction can still happen if the speed is tiny. The robust fix is to make each branch depend on direction as well as position. The right-bound turn only fires while `_offset_delta > 0.0f`, and the left-bound turn only while it is negative. The two branches become an `else if`, since they are now exclusive. Inside each branch the offset is pulled back onto the bound it crossed. After a turn the delta has the opposite sign, so the same branch cannot fire again until the sway has travelled to the other side.

For the speed I want a floor rather than a retry loop. A small helper maps `NextDouble` linearly onto a range from `MIN_SPEED` (0.2) to `MAX_SPEED` (1.0), so every turn moves at least 0.2 per update and stays below 1 as before. A second helper picks the new bound as `MIN_SWING + rand.Next((int)MAX_OFFSET - MIN_SWING)`. It uses the same `Next(int)` call the file already makes, and with `MIN_SWING` at 2 it gives 2 to 9. The upper end matches today's 9, so the comment that later swings are smaller than the first stays true. The lower end keeps at least four units between the two bounds, which is many updates even at full speed. I considered re-rolling until the value is non-zero, but a shifted range is simpler and has no loop.

The last gap is in `load`. It resets `_offset` and `_offset_delta` but not `_current_min_offset` and `_current_max_offset`, which only get ±10 from their field initializers. Callers construct a fresh `ShakyDoodad` before each `initialize`/`load`, so today that is harmless. But if an instance is ever loaded again, its first swing would run to a leftover bound between 0 and 9 rather than the 10 that the comment in `load` promises. Resetting both bounds there next to the offset costs two lines and makes `load` a real restart.

With clamping, the first swing still crosses +10 on the 13th update at 10.4. It is then set back to exactly 10 as it turns, so the comment in `load` needs to say that. The comments inside `update` describe the old ranges ("a speed below 1", "-9 to 0", "0 to 9"), so they have to be rewritten for the new speed range and the 2-to-9 bounds.

Walking the example through the new lines shows the difference. At 10.4 with a positive delta, the right branch fires, the offset becomes 10, and the delta is drawn from -1.0 to -0.2. Say it is -0.3, with a new min between -9 and -2, say -4. On the next update the offset is 9.7 and the delta is negative, so neither branch fires. The sway moves steadily left until it passes -4, where it is clamped to -4 and turns right toward a max from 2 to 9. In the old shiver case, a min of 0 can no longer be chosen, because the nearest possible bound is -2.

Edge cases are few. The starting delta of 0.8 is positive, so the first swing works with the direction check. Speeds can never be zero now, so the sign test always identifies a direction. Nothing in `draw` changes, because it still adds `_offset` to `_position`, and only `_offset.X` is touched. A test with a seeded `rand` should pin down several things: the offset never leaves [-10, 10] after clamping, each crossing produces exactly one change of sign in the delta, every post-turn speed has magnitude at least 0.2, and every later bound has magnitude from 2 to 9.

@@ -20,6 +20,14 @@
         const float MIN_OFFSET = -10.0f;
         const float MAX_OFFSET = 10.0f;
 
+        // Every later bound lies at least this far from the center, so the two bounds never
+        // collapse onto each other and the sway cannot shrink to a flicker.
+        const int MIN_SWING = 2;
+
+        // Speeds picked at a turn lie between these, so a swing never crawls to a standstill.
+        const float MIN_SPEED = 0.2f;
+        const float MAX_SPEED = 1.0f;
+
         Vector2 _offset;
         float _offset_delta;
 
@@ -40,6 +48,18 @@
 
         public ShakyDoodad()
         {
+        }
+
+        // A swing speed from MIN_SPEED up to (not including) MAX_SPEED.
+        float random_speed()
+        {
+            return MIN_SPEED + (MAX_SPEED - MIN_SPEED) * (float)BaseGameComponent.rand.NextDouble();
+        }
+
+        // A bound distance from MIN_SWING to 9.
+        float random_swing()
+        {
+            return MIN_SWING + BaseGameComponent.rand.Next((int)MAX_OFFSET - MIN_SWING);
         }
 
         public override void initialize()
@@ -70,8 +90,10 @@
             _rotation = 0.0f;
 
             _offset = Vector2.Zero;
+            _current_min_offset = MIN_OFFSET;
+            _current_max_offset = MAX_OFFSET;
             // Starting from offset 0 with delta 0.8, the first swing passes +10 after 13 updates
-            // (10.4).
+            // (10.4) and is held back at 10 as it turns.
             _offset_delta = 0.8f;
         }
 
@@ -79,20 +101,23 @@
         {
             _offset.X += _offset_delta;  
 
-            if(_offset.X > _current_max_offset)
+            if (_offset_delta > 0.0f && _offset.X > _current_max_offset)
             {
-                // Past the right bound, the sway turns left at a speed below 1 and picks a new
-                // left bound from -9 to 0.
-                _offset_delta = -1.0f * (float)BaseGameComponent.rand.NextDouble();
-                _current_min_offset = -1 * BaseGameComponent.rand.Next((int)MAX_OFFSET);
+                // Past the right bound while moving right, the offset is held on the bound and the
+                // sway turns left once, at a speed from MIN_SPEED to MAX_SPEED, toward a new left
+                // bound from -9 to -MIN_SWING.
+                _offset.X = _current_max_offset;
+                _offset_delta = -random_speed();
+                _current_min_offset = -random_swing();
             }
-            
-            if(_offset.X < _current_min_offset)
+            else if (_offset_delta < 0.0f && _offset.X < _current_min_offset)
             {
-                // Past the left bound, it turns right and picks a new right bound from 0 to 9, so
-                // later swings are smaller than the first.
-                _offset_delta = (float)BaseGameComponent.rand.NextDouble();
-                _current_max_offset = BaseGameComponent.rand.Next((int)MAX_OFFSET);
+                // Past the left bound while moving left, it is held on the bound and turns right
+                // once toward a new right bound from MIN_SWING to 9, so later swings are smaller
+                // than the first.
+                _offset.X = _current_min_offset;
+                _offset_delta = random_speed();
+                _current_max_offset = random_swing();
             }
 
             base.update(game_time);
